Document request responses mix null and empty text for the same meaning. A field that is null in the source comes out as null, although the response type promises an empty string as its default. The title, class code, event code and type code fields have no such default at all, so every result mapped from a search row carries null there. Consumers have to handle both forms. Absent text should always be an empty string, both in a newly created response object and after mapping from either source. Values that are present must come through unchanged.

The response type has an intention that its own code does not carry through. DocumentArt is declared with string.Empty as its starting value, and the comment above it speaks of several such initializers, so a consumer may reasonably expect text that is never null. The same comment then admits that Map overwrites those starting values with whatever the source holds. A default that disappears as soon as the object is filled from a source with a gap protects very little.

The cause lies in how the object initializers in both single-entry Map overloads work. They assign each source member straight to its property. Assignment runs after the property initializer, so a null in the source replaces the empty string. The default only survives where nothing is assigned, which in the search row overload is the case for Id, as its comment says.

There is a second gap that has the same effect. DocumentTitle, ClassCode, ClassCodeText, EventCodeList, EventCodeListText, TypeCodeText and TypeCode are plain auto-properties without an initializer. The search row overload does not assign them, so every object it returns has seven null properties, however complete the row is. The file header claims that properties which are never assigned keep empty-string defaults, and for these seven that is simply untrue.

Take a service model entry with Id "17", DocumentArt "A", Erlaeuterung null and DocumentTitle null. Today the result has Id "17" and DocumentArt "A", but Erlaeuterung and DocumentTitle are both null. With the new lines the first two are the same, and the other two are empty strings, because each assignment falls back to string.Empty when its source member is null.

Now take a search row with DocumentType "B" and VorgangsId null. Today DocumentType is "B", VorgangsId is null, Id is empty and DocumentTitle is null, so one object shows absence in two different ways. Afterwards VorgangsId is empty through the fallback, and DocumentTitle is empty through its new initializer. Id needs nothing, since the row overload leaves it alone and it keeps its default.

Both halves are needed. Initializers alone would repair the seven title and code properties for search rows, but the service model overload assigns those same properties and would put null back. Fallbacks alone would repair everything that is assigned, but would leave the unassigned seven null in the row overload. I could assign empty strings to them explicitly there, yet an initializer also covers objects created outside Map and matches how DocumentArt is already declared.

The obvious alternative is to put the null handling into the property setters. That would catch every writer, but it turns fourteen short auto-properties into properties with backing fields, and it silently changes what any other code gets when it sets null on purpose. The fault I can point to is in the mapping, so I prefer to correct it there. I also leave out a small helper method: the null-coalescing operator says the same thing in place, and a reader sees at each line what happens.

The fallback must be strictly about null. An empty string stays empty, and text made only of spaces passes through as it is, because trimming or judging content is not the job of this type. The argument itself is a different matter: the row overload's comment says that dto must not be null, and that still holds, since the members are still read directly from it. A missing row is a caller's mistake and should not turn into an object full of empty text.

Consumers will notice the difference, and that is the point of the work. Anything that tests one of these properties for null to detect absence will now see an empty string instead. If the serializer in use omits null properties, which I would have to check, fields that were left out so far will appear with an empty value. I think that is acceptable, because DocumentArt and its neighbours already use the empty string for absence.

LeDocumentRequestSearchResponse uses the list form of Map and also builds LeDocumentRequestDTO objects itself inside a Select. The list path probably picks up the fallback through the service model overload. The hand-built objects benefit from the new defaults for whatever they leave unassigned, but a null they assign themselves still arrives as null. That has to be checked there separately; it does not weaken the correction here. Three comments also have to follow the behaviour: the header, the summary of the row overload and the remark on the initializers, because each of them describes null getting through or staying.

A test should pin down three things. A service model entry whose text members are all null maps to an object with fourteen empty strings, and a fully filled one maps with every value intact. A search row with null columns gives empty strings everywhere, including Id and the title and code properties. Finally, a newly constructed LeDocumentRequestDTO has no null property. Checking each property by name is worthwhile, because with this many similar assignments the likeliest slip is one that lacks its fallback or reads the wrong member.

@@ -2,8 +2,8 @@
  * Converts document requests from the service model and from a database search row into one
  * transfer shape. The list overload hands each entry to the single service-model overload, which
  * also copies the title and code fields. The row overload copies only the six core fields.
- * Properties that are never assigned keep their empty-string defaults, while any assigned value,
- * including null, replaces them.
+ * Every property starts as an empty string, and both single-entry overloads turn a null source
+ * value into an empty string as well, so a mapped object never holds null text.
  */
 namespace Torrador.FileTransfer.Service.Common.Api.Models.Response
 {
@@ -12,19 +12,19 @@
 
     public class LeDocumentRequestDTO
     {
-        public string DocumentTitle { get; set; }
+        public string DocumentTitle { get; set; } = string.Empty;
 
-        public string ClassCode { get; set; }
+        public string ClassCode { get; set; } = string.Empty;
 
-        public string ClassCodeText { get; set; }
+        public string ClassCodeText { get; set; } = string.Empty;
 
-        public string EventCodeList { get; set; }
+        public string EventCodeList { get; set; } = string.Empty;
 
-        public string EventCodeListText { get; set; }
+        public string EventCodeListText { get; set; } = string.Empty;
 
-        public string TypeCodeText { get; set; }
+        public string TypeCodeText { get; set; } = string.Empty;
 
-        public string TypeCode { get; set; }
+        public string TypeCode { get; set; } = string.Empty;
 
         /// <summary>
         /// Null gives null, not an empty sequence. Select is lazy, so the entries are mapped again
@@ -47,43 +47,43 @@
         {
             return new LeDocumentRequestDTO
             {
-                Id = dto.Id,
-                DocumentArt = dto.DocumentArt,
-                DocumentType = dto.DocumentType,
-                Erlaeuterung = dto.Erlaeuterung,
-                MandantOrganisationId = dto.MandantOrganisationId,
-                TeilnehmerOrganisationId = dto.TeilnehmerOrganisationId,
-                VorgangsId = dto.VorgangsId,
-                DocumentTitle = dto.DocumentTitle,
-                ClassCode = dto.ClassCode,
-                ClassCodeText = dto.ClassCodeText,
-                EventCodeList = dto.EventCodeList,
-                EventCodeListText = dto.EventCodeListText,
-                TypeCodeText = dto.TypeCodeText,
-                TypeCode = dto.TypeCode,
+                Id = dto.Id ?? string.Empty,
+                DocumentArt = dto.DocumentArt ?? string.Empty,
+                DocumentType = dto.DocumentType ?? string.Empty,
+                Erlaeuterung = dto.Erlaeuterung ?? string.Empty,
+                MandantOrganisationId = dto.MandantOrganisationId ?? string.Empty,
+                TeilnehmerOrganisationId = dto.TeilnehmerOrganisationId ?? string.Empty,
+                VorgangsId = dto.VorgangsId ?? string.Empty,
+                DocumentTitle = dto.DocumentTitle ?? string.Empty,
+                ClassCode = dto.ClassCode ?? string.Empty,
+                ClassCodeText = dto.ClassCodeText ?? string.Empty,
+                EventCodeList = dto.EventCodeList ?? string.Empty,
+                EventCodeListText = dto.EventCodeListText ?? string.Empty,
+                TypeCodeText = dto.TypeCodeText ?? string.Empty,
+                TypeCode = dto.TypeCode ?? string.Empty,
             };
         }
 
         /// <summary>
-        /// Reads dto directly, so it must not be null. Id is not assigned and keeps its default,
-        /// and the title and code properties stay null.
+        /// Reads dto directly, so it must not be null. Id and the title and code properties are
+        /// not assigned and keep their empty-string defaults. Null columns become empty strings.
         /// </summary>
         public static LeDocumentRequestDTO Map(Torrador.IXROVO.Database.Tables.tEvraraLeDocumentRequestSearch dto)
         {
             return new LeDocumentRequestDTO
             {
-                DocumentArt = dto.DocumentArt,
-                DocumentType = dto.DocumentType,
-                Erlaeuterung = dto.Erlaeuterung,
-                MandantOrganisationId = dto.MandantOrganisationId,
-                TeilnehmerOrganisationId = dto.TeilnehmerOrganisationId,
-                VorgangsId = dto.VorgangsId,
+                DocumentArt = dto.DocumentArt ?? string.Empty,
+                DocumentType = dto.DocumentType ?? string.Empty,
+                Erlaeuterung = dto.Erlaeuterung ?? string.Empty,
+                MandantOrganisationId = dto.MandantOrganisationId ?? string.Empty,
+                TeilnehmerOrganisationId = dto.TeilnehmerOrganisationId ?? string.Empty,
+                VorgangsId = dto.VorgangsId ?? string.Empty,
             };
         }
 
         /// <summary>
-        /// These initializers only set starting values; Map overwrites them with whatever the
-        /// source holds.
+        /// These initializers set the starting values; Map overwrites them with what the source
+        /// holds, or with an empty string where the source holds null.
         /// </summary>
         public string DocumentArt { get; set; } = string.Empty;
 
